The organisation route tests try each query parameter with a single value. The person list is searched only for 770, which both seeded natural persons match, so the test would still pass if the route ignored the search text. That test never looks at the status either. The tax office codes are requested for box1 alone, so a box with one code and a box with none go unchecked. We want these tests to show that both searches narrow their lists, that an empty outcome stays empty, and that successful answers carry status 200 and the request's id.

The person test sends searchText=770 and expects the INNs 770100732259 and 770200000000. The header says the fixture seeds two natural persons, so the expected list is every natural person there is. A handler that dropped searchText entirely would give the same two values, and the assertion would hold. The test does prove that employees appear and legal persons do not, but it says nothing about filtering.

One narrower text closes that hole. With searchText=7702 only 770200000000 contains the digits, so the expected list has one entry. A route that ignored the text would return two entries and the comparison would fail. With 7701 the answer turns round and only 770100732259 remains. I keep 770 as the first case, since it is the one that shows an employee and a non-employee side by side, and nothing the test pins today should go.

The text 5003 is useful for a different reason. It is the start of 5003099460, which belongs to a legal person, and neither natural person's INN contains it. The person list should therefore be empty. This checks the other half of the existing comment, that only natural persons are held, with a text that does match something in the database, just nothing that belongs in this list.

The organisation search deserves the same treatment, and the same seeded INNs serve it. For 7701 I expect 7701000001 and 770100732259, and for 5003 only 5003099460. For 7702 I expect nothing, because the single match is N2, an employee, who is not listed as an organisation. That last case isolates the employee rule: no other row is there to hide a mistake. I also compare the reported count with the number of expected INNs, so a total taken before the filter would show up. This relies on a zero count being written to the JSON as a number, which is probably how the serializer is set up but should be checked on the first run.

For the tax office codes the present test covers box1, where three rows give 7701 and 7702. The comment in the allowSend test says only box1 and box2 have FNS directions, so box3 is a ready-made empty case. I ask for box2, expecting 5001, and for box3, expecting no codes. If the handler fell back to every direction for a box without any, box3 would yield 5001, 7701 and 7702 and the test would fail. I take it that the route answers an empty list with status 200 here, which is the natural result of a query with no rows, though the handler has to confirm it.

The cases suit NUnit's TestCase attribute, with the expected values as a trailing params array. The first argument is the query value and the rest is what should come back, so each attribute reads as one line of a table. A case with only the first argument gives an empty array, which is exactly the expectation for the empty outcomes. Separate methods would repeat the same body seven or more times, and a loop inside one method would stop at the first failing value and hide the others.

I considered seeding a further natural person whose INN lies outside 770, so that the existing search had something to leave out. That would work for the person list, but it changes the data under every other test and the counts in the header comment. The rows already there differ enough once the text is longer, so the fixture can stay as it is.

The status check is uneven as well. The allowSend and ifns tests look at statusCode but not at _requestId, and the person test looks at neither. If the person route failed, the result would probably have no data member, and the test would break inside GetProperty with a missing-key exception instead of saying that 200 was expected. A small shared assertion for status 200 and the id req-1 gives all of these tests the same first check and a readable failure.

The codes come as plain strings directly in result, whereas the lists sit in result.data, so Orgs cannot read them. The expression that unpacks and sorts them is long and hides the expectation at the start of the line. I move it beside Orgs under its own name, with the same sort, so row order still does not matter. The header comment explains what the helpers do, so it has to mention the new ones too.

What the tests should pin down, then, is narrowing, emptiness and the common envelope. I leave out a request with no searchText at all and one for an unknown box, because nothing here states what those ought to return, and a guess written as an assertion would be worse than a gap. Every value checked today remains checked: box1 still gives its two distinct codes, and 770 still gives both natural persons.

@@ -3,7 +3,8 @@
  * four FNS directions (one a duplicate), two legal persons and two natural persons, and only then
  * builds the router. Dispatch turns a URL into a page message and parses the serialized answer.
  * Orgs reads one member from each item of result.data and sorts the values, so the assertions do
- * not depend on the order the rows come back in.
+ * not depend on the order the rows come back in. Codes does the same for the plain list of strings
+ * that the ifns route answers with. AssertOk checks what the successful answers have in common.
  */
 using System.Linq;
 using System.Text.Json;
@@ -86,6 +87,21 @@
         private static string[] Orgs(JsonElement answer, string member) =>
             answer.GetProperty("result").GetProperty("data").EnumerateArray().Select(q => q.GetProperty(member).GetString()).OrderBy(q => q).ToArray();
 
+        /// <summary>
+        /// The ifns route puts its strings directly in result, without a data member.
+        /// </summary>
+        private static string[] Codes(JsonElement answer) =>
+            answer.GetProperty("result").EnumerateArray().Select(q => q.GetString()).OrderBy(q => q).ToArray();
+
+        /// <summary>
+        /// A successful answer has status 200 and carries the id of the request it answers.
+        /// </summary>
+        private static void AssertOk(JsonElement answer)
+        {
+            Assert.AreEqual(200, answer.GetProperty("statusCode").GetInt32());
+            Assert.AreEqual("req-1", answer.GetProperty("_requestId").GetString());
+        }
+
         [Test]
         public async Task AllOrganizationsAreFilteredBySearchText()
         {
@@ -110,31 +126,53 @@
         {
             var answer = await Dispatch("api/organizations/allowSend");
 
-            Assert.AreEqual(200, answer.GetProperty("statusCode").GetInt32());
+            AssertOk(answer);
             // Only box1 and box2 have FNS directions, so the organisation with box3's INN is left
             // out.
             Assert.AreEqual(new[] { "7701000001", "770100732259" }, Orgs(answer, "inn"));
             Assert.AreEqual(new[] { "box1", "box2" }, Orgs(answer, "boxName"));
         }
 
-        [Test]
-        public async Task PersonListHoldsEmployeesToo()
+        [TestCase("7701", "7701000001", "770100732259")]
+        [TestCase("5003", "5003099460")]
+        [TestCase("7702")]
+        public async Task OrganizationSearchListsOnlyMatchingInns(string searchText, params string[] inns)
         {
-            var answer = await Dispatch("api/organizations/person?searchText=770");
+            var answer = await Dispatch("api/organizations?searchText=" + searchText);
 
-            // The person list holds natural persons only, employees included, which is why N2
-            // appears and L1 does not.
-            Assert.AreEqual(new[] { "770100732259", "770200000000" }, Orgs(answer, "inn"));
+            AssertOk(answer);
+            // Only N2's INN holds 7702, and N2 is an employee, so that search must come back
+            // empty.
+            Assert.AreEqual(inns.Length, answer.GetProperty("result").GetProperty("count").GetInt32());
+            Assert.AreEqual(inns, Orgs(answer, "inn"));
         }
 
-        [Test]
-        public async Task IfnsGivesTheBoxTaxOfficeCodesOnceEach()
+        [TestCase("770", "770100732259", "770200000000")]
+        [TestCase("7701", "770100732259")]
+        [TestCase("7702", "770200000000")]
+        [TestCase("5003")]
+        public async Task PersonListHoldsEmployeesToo(string searchText, params string[] inns)
         {
-            var answer = await Dispatch("api/organizations/ifns?boxName=box1");
+            var answer = await Dispatch("api/organizations/person?searchText=" + searchText);
 
-            Assert.AreEqual(200, answer.GetProperty("statusCode").GetInt32());
-            // box1's three rows give the two distinct codes.
-            Assert.AreEqual(new[] { "7701", "7702" }, answer.GetProperty("result").EnumerateArray().Select(q => q.GetString()).OrderBy(q => q).ToArray());
+            AssertOk(answer);
+            // The person list holds natural persons only, employees included, which is why N2
+            // appears and L1 and L2 do not. Both natural persons match 770, so it takes the
+            // longer texts to show that the list is filtered.
+            Assert.AreEqual(inns, Orgs(answer, "inn"));
+        }
+
+        [TestCase("box1", "7701", "7702")]
+        [TestCase("box2", "5001")]
+        [TestCase("box3")]
+        public async Task IfnsGivesTheBoxTaxOfficeCodesOnceEach(string boxName, params string[] codes)
+        {
+            var answer = await Dispatch("api/organizations/ifns?boxName=" + boxName);
+
+            AssertOk(answer);
+            // box1's three rows give the two distinct codes, and box3 has no directions, so its
+            // list is empty.
+            Assert.AreEqual(codes, Codes(answer));
         }
 
         [Test]
